The port model spells out the same facts several times. The blank code that marks an unused port is a bare literal in many spots. The text for each physics code is assigned branch by branch inside the property setter. The four ports are written out by hand next to a separate array size, and the string constructor blanks ports that are already blank. Each of these rules should be stated once, so that a later change cannot leave the copies disagreeing. Port names, indices, descriptions, destination ports and notifications must stay exactly as they are today.

The port model is small, but its few rules are scattered. A space means that a port is not in use, and that rule appears as a bare literal in the usage check, in the initial field value, in the switch on the code, in all four port creations, in the blanking loop of the string constructor and again in its destination check. Nothing ties those spots together. Somebody who touches one of them has to find the rest by eye, and a space in quotes is easy to read past.

The setter for Physics has a different kind of repetition. After it raises its own notification it runs a switch in which every branch assigns Description and then breaks. The only thing that varies is which localized text is chosen, yet the branches take up most of the setter and hide its actual sequence: store the code, announce it, refresh the description. The branch for a space also falls straight through to the default, so it says nothing that the default does not already say.

In the port configuration, the default constructor creates four ports line by line, each with an index, a letter and a space. The array is sized separately with a literal four, and a comment warns that this length must not change. The size, the indices and the letters are one fact written three ways. The string constructor chains to that default constructor and then loops over all the ports to set them to a space, although each one has just been created with a space. That loop has no effect on the result.

I want one home for each fact. The blank code becomes a named constant on the port class, since the port is what gives it meaning, and the configuration class refers to it from there. It only has to be shared by two classes in the same assembly, so internal access is enough and the public surface does not grow. The choice of text moves into a private static function that takes a code and returns a string, which leaves the setter with a single assignment to Description.

A dictionary from code to text would also remove the repeated assignments, but I decide against it. If it were filled once, it would hold on to whatever strings the localized resources returned at that moment, whereas the switch reads the resource each time a code is set. Keeping a switch preserves that timing, so a change of language between two assignments probably still behaves as it does now. It also keeps the fallback for unknown characters in its familiar form.

For the ports themselves, a single ordered list of the four letters can supply the array length, the index and the name together. The constructor then loops over it. The accessors still rely on positions 0 to 3, so the warning about the length remains useful, but it belongs on the list of names now, because that is what decides the size. I also want it to mention the order, since swapping two letters would hand out a wrongly named port without any failure.

The destination check can ask the port whether it is used instead of comparing the character once more. The port has just received that character, so both questions have the same answer, and the exclusion of the first port stays as it is. The comment about the list being filled only at construction remains true. I leave that behaviour alone, because making the list follow later changes would be a visible difference and not a simplification.

Take the string "YY K". Today the four ports are created blank, blanked again, and then given 'Y', 'Y', a space and 'K', which puts B and D in the destination list. Afterwards they are created blank once and receive the same four codes, and the list still holds B and D in that order. For a single port, setting the code to 'X' selects the StrPortPhysics__ text through the default branch both before and after, while 'F' selects StrPortPhysics_F in both cases.

The edges hold as well. A string such as "Y" leaves B, C and D blank, because the default constructor has already made them so, and the destination list is empty. Characters after the fourth are still cut off by the minimum of the two lengths. A null string still fails when its length is read; only the pointless blanking before that point goes away. In the setter, the notification for Physics still comes before Description is assigned, so listeners keep the order they have.

Callers depend on the letters: the guided editor looks up a destination port by its Name and passes the first character of that name on when it moves a slave. A test should therefore pin the four names with their indices, the destination ports for "YY K", for "Y" and for a string longer than four characters, and the description for 'Y', 'F', 'K' and one unknown code. Checking that Physics is announced before Description would cover the one ordering that this rearrangement could disturb by accident.

@@ -73,27 +73,7 @@
                     _physics = value;
                     NotifyPropertyChanged(nameof(Physics));
 
-                    // Only 'Y', 'F' and 'K' have their own text; a space and every other character
-                    // share the StrPortPhysics__ text.
-                    switch (_physics)
-                    {
-                        case 'Y':
-                            Description = Localizable.StrPortPhysics_Y;
-                            break;
-
-                        case 'F':
-                            Description = Localizable.StrPortPhysics_F;
-                            break;
-
-                        case 'K':
-                            Description = Localizable.StrPortPhysics_K;
-                            break;
-
-                        case ' ':
-                        default:
-                            Description = Localizable.StrPortPhysics__;
-                            break;
-                    }
+                    Description = GetDescription(_physics);
                 }
             }
         }
@@ -102,21 +82,40 @@
         /// A port counts as used for any code but a space, including codes that share the default
         /// description.
         /// </summary>
-        public bool IsUsed { get { return (Physics != ' '); } }
+        public bool IsUsed { get { return (Physics != UnusedPhysics); } }
+
+        /// <summary>
+        /// Only 'Y', 'F' and 'K' have their own text; UnusedPhysics and every other character
+        /// share the StrPortPhysics__ text.
+        /// </summary>
+        private static string GetDescription(char physics)
+        {
+            switch (physics)
+            {
+                case 'Y':
+                    return Localizable.StrPortPhysics_Y;
+                case 'F':
+                    return Localizable.StrPortPhysics_F;
+                case 'K':
+                    return Localizable.StrPortPhysics_K;
+                default:
+                    return Localizable.StrPortPhysics__;
+            }
+        }
+
+        // The code of a port that is not in use.
+        internal const char UnusedPhysics = ' ';
 
         private string _description = string.Empty;
-        private char _physics = ' ';
+        private char _physics = UnusedPhysics;
     }
 
     public class PortConfiguration
     {
         public PortConfiguration()
         {
-            _ports[0] = new DevicePort(0, "A", ' ');
-            _ports[1] = new DevicePort(1, "B", ' ');
-            _ports[2] = new DevicePort(2, "C", ' ');
-            // Port D is created with index 3.
-            _ports[3] = new DevicePort(3, "D", ' ');
+            for (int i = 0; i < _ports.Length; i++)
+                _ports[i] = new DevicePort(i, PortNames[i], DevicePort.UnusedPhysics);
         }
 
         /// <summary>
@@ -126,16 +125,13 @@
         /// </summary>
         public PortConfiguration(string physics) : this()
         {
-            for (int i = 0; i < _ports.Length; i++)
-                _ports[i].Physics = ' ';
-
             for (int i = 0; i < System.Math.Min(_ports.Length, physics.Length); i++)
             {
                 _ports[i].Physics = physics[i];
 
                 // DestinationPorts is filled only here, so later Physics changes on a port do not
                 // add it to or remove it from that list.
-                if (physics[i] != ' ' && i != 0)        // Do not include port A
+                if (_ports[i].IsUsed && i != 0)         // Do not include port A
                 {
                     _destinationPorts.Add(_ports[i]);
                 }
@@ -161,10 +157,11 @@
         public DevicePort D { get { return _ports[3]; } }
 
         /// <summary>
-        /// The A to D accessors and both constructors index this array as 0 to 3, so its length
-        /// must stay four.
+        /// The A to D accessors index the ports as 0 to 3, so this list must keep its four names
+        /// in this order.
         /// </summary>
-        private DevicePort[] _ports = new DevicePort[4];
+        private static readonly string[] PortNames = { "A", "B", "C", "D" };
+        private DevicePort[] _ports = new DevicePort[PortNames.Length];
         private List<DevicePort> _destinationPorts = new List<DevicePort>();
     }
 }
